Finishing work for a script run is remembered per results action rather than per run. Opening results of the same run again through a fresh action writes it to the rolling history a second time. Similarly, when the user aborts a scan started by the background monitor and stays in the application, the next completed scan, or a completed earlier run opened again, submits the "FinishScan" tracking and closes the application. Each run should enter the rolling history once, and only the background scan itself should end the application. Burnin runs and a completed background scan must behave as today.

Execute mixes two kinds of work. Some of it belongs to showing a page and can happen as often as the user likes. The rest belongs to the end of a script run: adding the run to the rolling history, and closing the application after a background-monitor scan. That second kind should happen once, and the two fields testLogWritten and firstRun are there to ensure it. Both are plain instance fields, so what they really count is executions of one action object, not script runs.

The two counts are the same only while one run has one action. I know the program breaks that assumption: the action factory constructs a new ShowScriptResultPage each time it is asked for one, and the Inception confirmation page executes a new one around a new UIScriptContainer for previousScriptRun. A run whose results are opened again that way therefore starts with testLogWritten false and firstRun true, as if it had only just finished.

The first consequence is in the rolling history. Suppose SAVE_ROLLINGHISTORY_FILENAME has a value, there is no burnin option, and script S has just completed. The first action sees testLogWritten false, calls SaveScriptRollingHistory(S) and sets its own flag. A second action for S also sees false, because the flag it reads is its own, and calls SaveScriptRollingHistory(S) again. One run, two writes. Unless the helper itself filters repeats, which I would check, the history then claims a run that never took place.

The second consequence is more unpleasant. The background check requires the backgroundmon option, a BackgroundScanChoice of Run and a result other than USERABORTED. Say the user aborts background scan A. The action for A clears its firstRun, the abort comparison fails, and the normal page follows, which is right. The user then runs scan B by hand and it completes. B has a new action, firstRun is true, the option and the choice are probably unchanged, and the result is not an abort. So the application submits MonthlyScanTrackingData("FinishScan") and exits just when the user wants to read the results.

These are one defect with two scopes. Whether a run has been logged is a fact about the run, so it has to be shared by all actions for the same Script. Whether the background scan has ended is a fact about the process, since the choice comes from a startup dialog and the scan is something the application was launched to do. Neither is a fact about the action.

For the per-run part I keep a static ConditionalWeakTable from Script to a small state object holding TestLogWritten and ResultHandled. Both constructors look up the state for their script, so the second action for S gets the object the first one already marked. The table matches by reference and does not keep its keys alive, so a long session does not hold on to old scripts merely because they were once displayed.

I considered making the two existing booleans static and rejected it. A static testLogWritten would log only the first run of the session and silently drop every later one, which is worse than a duplicate. Keying on the UIScriptContainer does not work either, because the confirmation page wraps the previous run in a new container, so the lookup would miss in exactly the case that matters. The Script is the only object here that can identify the run.

That choice rests on a Script object standing for one run. The name previousScriptRun suggests it does, and a rerun probably gets its own Script, but this still has to be checked. If some path ran the same object twice, the second run would find TestLogWritten already true and would not be logged.

For the background part a per-run flag is not enough: B is a different Script from A and would still look fresh. So a static backgroundScanEnded is set when a result arrives while the option is present and the choice is Run, whether or not the run was aborted. In the example, A sets it, the abort comparison returns false and the page appears; B then finds it true and goes on to its page. If A completes normally, the flag is set, the comparison returns true, and tracking and exit follow exactly as they do now.

I deliberately do not set that flag when the option is missing or the choice is something other than Run. If any displayed result used it up, a result viewed before the user picks Run would stop the real background scan from closing the application. ResultHandled stays next to it for a related reason: today a second Execute of the same action never repeats the check, and keeping that per run also covers a run first shown before the choice was made and opened again afterwards.

Runs that come from RunScriptTweak or ScriptTask need care. They are helper runs whose action goes back to the page that started them, and an aborted one says nothing about the background scan itself. If it set the flag, the actual scan finishing later would no longer exit, which it does today. So the flag is left alone when _shouldGoToPreviousPage is true. A helper run that completes during a background scan still exits as it does now, since that check comes before the go-back; I am not changing that order here.

The dictionary constructor allows a missing container, which leaves script null, and the weak table does not accept a null key. In that case the action gets a state of its own, which gives precisely the once-per-action behaviour it has at present. I want that lookup after the container block, so that it runs whether or not there is a container. This is not meant to make null scripts work any better; it only avoids a new exception in the constructor.

Burnin keeps its path. It still calls SaveScriptResultFile with ExitApplication as the callback and returns without marking the run as logged, so executing it again saves again, as now. Rolling history is still marked as done even when no file name is configured, and only after the save call returns, so an exception in that call leaves the run unmarked as before. I move the background decision into its own method because it now updates two pieces of state and reads better apart from the tracking and exit calls.

Tests should pin a few sequences. Two actions for the same Script with a history file name configured should give one SaveScriptRollingHistory call, and two different scripts should give two. With backgroundmon and Run, an aborted scan followed by a completed one should show both pages with no FinishScan and no exit, while a completed first scan should submit and exit. An aborted ScriptTask run followed by a completed background scan should still exit. Because the background flag is static, each such test needs a fresh process or application domain, or a reset through reflection.

@@ -1,8 +1,8 @@
 /*
  * Shows the outcome of a script run, or does something else when the run mode calls for it.
  * Execute checks in order: an ODE run saves diagnostics and then goes back or exits; a burnin run
- * saves the result file with an exit callback; the first Execute of a background-monitor run that
- * was not user-aborted submits tracking and exits; a RunScriptTweak or ScriptTask source goes back
+ * saves the result file with an exit callback; the background-monitor scan, when it was not
+ * user-aborted, submits tracking and exits; a RunScriptTweak or ScriptTask source goes back
  * in history. Otherwise Execute picks a results page for the main page style, sets it up through
  * ScriptResultPageBase when it is an IScriptResultsPage, and shows it.
  */
@@ -12,6 +12,7 @@
 
     using System.Linq;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using zalnono;
     using meldanix.controllers;
@@ -50,15 +51,40 @@
         private readonly UIScriptContainer uiScriptContainer;
 
         /// <summary>
-        /// Set after the rolling-history step, so that step runs at most once per instance. The
-        /// burnin path returns before setting it.
-        /// </summary>
-        private bool testLogWritten;
-        /// <summary>
-        /// Cleared on the first Execute, so the background-monitor exit check runs at most once per
-        /// instance.
-        /// </summary>
-        private bool firstRun = true;
+        /// Records which one-time steps have already been done for a script run.
+        /// </summary>
+        private sealed class ScriptRunState
+        {
+            /// <summary>
+            /// Set after the rolling-history step, so that step runs at most once per script run.
+            /// The burnin path returns before setting it.
+            /// </summary>
+            public bool TestLogWritten { get; set; }
+
+            /// <summary>
+            /// Set by the first background-monitor exit check, so that check runs at most once per
+            /// script run.
+            /// </summary>
+            public bool ResultHandled { get; set; }
+        }
+
+        /// <summary>
+        /// One state per Script, shared by every action that shows the results of that script.
+        /// Opening the results of a run again creates a new action, so the action itself cannot
+        /// tell what has been done for the run. Scripts are matched by reference and are not kept
+        /// alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Script, ScriptRunState> RunStates =
+            new ConditionalWeakTable<Script, ScriptRunState>();
+        /// <summary>
+        /// Set when the scan started by the background monitor has reached its result, aborted or
+        /// not. Scans that finish later were started by the user and must not exit the application.
+        /// </summary>
+        private static bool backgroundScanEnded;
+        /// <summary>
+        /// The state of the script run that this action shows.
+        /// </summary>
+        private readonly ScriptRunState runState;
         /// <summary>
         /// Only the dictionary constructor sets this. Execute reads softwareScansRan from it again
         /// when building the results page arguments.
@@ -85,6 +111,7 @@
 
             this.script = container.Script;
             this.device = container.Device;
+            this.runState = GetRunState(this.script);
 
             this.uiScriptContainer = container;
 
@@ -120,6 +147,9 @@
                 this.script = uiScriptContainer.Script;
                 this.device = uiScriptContainer.Device;
             }
+
+            // Outside the block above, because an action without a container needs a state too.
+            this.runState = GetRunState(this.script);
 
             if (MainController.Instance.CommandLineManager.IsOptionInSpecification("burnin"))
             {
@@ -193,6 +223,56 @@
         }
 
         /// <summary>
+        /// Finds the state shared by all actions for the given script, creating it on first use.
+        /// </summary>
+        /// <param name="script">
+        /// The Script object. When it is null there is no run to share a state with, so the caller
+        /// gets a state of its own.
+        /// </param>
+        private static ScriptRunState GetRunState(Script script)
+        {
+            if (script == null)
+            {
+                return new ScriptRunState();
+            }
+
+            return RunStates.GetValue(script, key => new ScriptRunState());
+        }
+
+        /// <summary>
+        /// Decides whether this result is the end of the background-monitor scan, in which case the
+        /// application has to exit instead of showing a page. Updates the state that keeps the
+        /// answer from being true for a run shown again or for a later scan.
+        /// </summary>
+        private bool ShouldExitAfterBackgroundScan()
+        {
+            if (this.runState.ResultHandled)
+            {
+                return false;
+            }
+            this.runState.ResultHandled = true;
+
+            // Results shown without the backgroundmon option, or before Run was chosen, say nothing
+            // about the background scan, so they leave backgroundScanEnded alone.
+            if (null == this.backgroundmonScriptOption ||
+                backgroundScanEnded ||
+                MainController.Instance.BackgroundScanChoice != BackgroundStartupDialog.BackgroundStartupChoice.Run)
+            {
+                return false;
+            }
+
+            // A run that returns to its source page is only a helper run. When it is aborted, the
+            // background scan itself may still be to come.
+            if (!_shouldGoToPreviousPage)
+            {
+                backgroundScanEnded = true;
+            }
+
+            // An aborted scan falls through to the normal result page.
+            return script.result().operatorNotEquals(TestResult.USERABORTED());
+        }
+
+        /// <summary>
         ///     Do the action.
         /// </summary>
         public override void Execute()
@@ -211,12 +291,12 @@
                 return;
             }
 
-            if (!testLogWritten)
+            if (!this.runState.TestLogWritten)
             {
                 if (this.burninOption != null)
                 {
                     // A burnin run passes ExitApplication to the save call and returns without
-                    // showing a page or setting testLogWritten.
+                    // showing a page or setting TestLogWritten.
                     UtilSaveScriptResult.SaveScriptResultFile(script, device, MainController.Instance.ScriptLogAppender.GlobalScriptRunXmlAppender, ExitApplication);
                     return;
                 }
@@ -225,27 +305,17 @@
                     // Logging device upgrade history here...
                     UtilSaveScriptResult.SaveScriptRollingHistory(script);
                 }
-                // Set even when no rolling-history file name is configured, so a later Execute
-                // skips this whole block.
-                this.testLogWritten = true;
-            }
-
-            if (this.firstRun)
-            {
-                this.firstRun = false;
-
-                // All three conditions must hold: the backgroundmon option is present, Run was the
-                // background startup choice, and the script result is not user-aborted. An aborted
-                // scan falls through to the normal result page.
-                if (null != this.backgroundmonScriptOption &&
-                    MainController.Instance.BackgroundScanChoice == BackgroundStartupDialog.BackgroundStartupChoice.Run &&
-                    script.result().operatorNotEquals(TestResult.USERABORTED()))
-                {
-                    MainController.Instance.Core.DataRedistributor.SubmitData(new MonthlyScanTrackingData("FinishScan"));
-
-                    MainController.Instance.ActionManager.Execute(new meldanix.controllers.actions.utility.ExitAction(false));
-                    return;
-                }
+                // Set even when no rolling-history file name is configured, so a later Execute for
+                // the same script run skips this whole block, also from another action.
+                this.runState.TestLogWritten = true;
+            }
+
+            if (ShouldExitAfterBackgroundScan())
+            {
+                MainController.Instance.Core.DataRedistributor.SubmitData(new MonthlyScanTrackingData("FinishScan"));
+
+                MainController.Instance.ActionManager.Execute(new meldanix.controllers.actions.utility.ExitAction(false));
+                return;
             }
 
             // Some routine took us to SWD->SoftwareRepair->ShowScriptResult() and we want to return back.
